The waveform view can be zoomed in without limit. Each zoom-in press divides the visible time span, and nothing stops it, even long after a single sample fills the plot. Once the span is about three thousandths of a sample the time labels vanish. Before that point the plot already shows nothing but one flat segment.

Zooming in should stop while a handful of samples is still in view, with the centre kept as now. Restoring a saved zoom or setting the view directly should obey the same floor. Zooming out, and the view of the whole capture, should stay as they are.

Today Zoom divides dataRect.Width by 1 plus the percent over a hundred for a positive percent, and keeps the centre. Nothing checks the result. The captured data is sampled, and the time labels are built to step by whole samples. A view narrower than one sample can only show the single straight segment between two neighbouring points. Yet the user can keep pressing zoom-in, and the view keeps shrinking without end.

The labels then fail in a specific way. TimeStep takes a sixth of the width and picks 1, 2 or 5 times a power of ten at least that large. It then rounds step over samplePeriod to three decimals before taking the ceiling. Once that ratio is below 0.0005 it rounds to 0, so the step becomes 0. The label loop starts at Math.Ceiling(dataRect.Left / step) * step. With a zero step that is an infinity times zero, or zero over zero when Left is 0, which is NaN. NaN <= dataRect.Right is false, so no label is drawn at all.

Take the case the tests use: a capture of 4096 samples at a period of 1. With a zoom-in step of 50 percent, the width after n presses is 4096 / 1.5^n. At n = 29 it is about 0.032. A sixth of that is about 0.0053, so the step is 0.01 and rounds up to one whole sample, and there is one label at most. At n = 35 the width falls below 0.003 and the labels are gone. Nothing in the present lines stops the 36th press or any after it.

What I want is a floor on the visible width of a fixed number of samples. I pick ten. At that width the label step works out to two samples, so a handful of labels remain. I also want the floor to apply in one place, so every way the view can be narrowed obeys it. A private constant leastSamplesInView holds the count. A helper HoldLeastWidth takes a rectangle and, if it has some width but less than the floor, widens it about its own centre. Zoom, the DataRect setter, zoomMemory and sampleCLK_Method all pass their rectangle through it. The setter matters because it is public. The main form moves the view with Offset, which keeps the width, but a narrow rectangle given there should not bypass the floor. zoomMemory restores a view saved earlier, possibly from before a new capture. sampleCLK_Method can raise the period under a view already set, which leaves that view too narrow.

A capture may be shorter than ten samples. A bare floor would then make some views wider than the data itself. Worse, restoring the full view of such a capture would widen it, which changes what zoomMemory restores today. So the floor is the smaller of ten sample periods and the width of all the studies. Reset records that width in a new field, dataWidth, whenever it finds points, and leaves the field alone when there are none. Reset itself still writes dataRect directly, so the whole-capture view is exactly as before. With no studies dataWidth is 0, and the helper leaves every rectangle as it is.

A rectangle with zero or negative width also passes through unchanged. The initial empty dataRect must not turn into a ten-sample strip of height zero just because the period was set before any data arrived. Draw already draws nothing for such a view.

I considered a simpler fix in Zoom alone, taking the larger of the new width and the floor. That leaves zoomMemory and the setter open. It also needs a special case so that zoom-in never widens a view that is already narrower. With every path held, the view can only be narrower than the floor when the data is, so the single helper covers Zoom too. Zoom-out multiplies the width by at least 1 and never meets the floor. Zoom(-10) on the 4096-sample capture still gives 4096 * 1.1, which is what the existing test pins.

Under the new lines, the same capture narrows to about 14.03 after fourteen presses. The fifteenth would give about 9.35. Instead the helper returns a width of 10 centred where 9.35 would have been centred, and every later press returns the same rectangle. TimeStep then sees a least step of about 1.67, picks 2 and keeps 2 samples, so labels appear every two samples.

TimeStep itself still gets a guard. The floor is at most the data width, and a capture whose points lie a tiny fraction of a sample apart could still produce a ratio that rounds to 0. Taking the larger of 1 and the rounded ceiling makes the promise in its comment true in every case: the step is a whole number of samples, never none. For ordinary views the ceiling is already at least 1, so nothing changes there. The comments on Zoom and sampleCLK_Method gain a sentence about the floor so they stay accurate.

A test should zoom the 4096-sample, period-1 capture in twenty times with Zoom(50). It should check that the width is 10 and that the centre equals the centre of the full view. It should also check that a zoomMemory call with a width of 1 comes back widened to 10 about the same centre, and that Zoom(-10) after Reset still yields 4096 * 1.1.

@@ -27,11 +27,16 @@
         private const int plotTop = 7;
         private const int plotBottom = 103;
         private const int plotRightGap = 10;
+        // Zooming in stops once the view holds this many samples: closer than that the time labels,
+        // which step by whole samples, have nothing left to mark.
+        private const int leastSamplesInView = 10;
 
         private List<Study> studies = new List<Study>();
         private RectangleF dataRect;
         private RectangleF screenRect;
         private float samplePeriod = 1;
+        // The width of all the studies, as Reset last found it.
+        private float dataWidth;
 
         public int Margin;
         public Color BackgroundColor = Color.White;
@@ -42,7 +47,7 @@
         public RectangleF DataRect
         {
             get { return dataRect; }
-            set { dataRect = value; }
+            set { dataRect = HoldLeastWidth(value); }
         }
 
         public RectangleF ScreenRect
@@ -73,16 +78,21 @@
                     bottom = Math.Max(bottom, point.Y);
                 }
             }
-            if (left <= right) dataRect = RectangleF.FromLTRB(left, top, right, bottom);
+            if (left <= right)
+            {
+                dataRect = RectangleF.FromLTRB(left, top, right, bottom);
+                dataWidth = dataRect.Width;
+            }
         }
 
         // Positive zooms in by that percent, negative zooms out, 0 keeps the view; the centre stays.
+        // Zooming in stops at leastSamplesInView samples, or at the width of all the studies if less.
         public void Zoom(int percent)
         {
             float factor = 1 + Math.Abs(percent) / 100f;
             float width = (percent > 0) ? dataRect.Width / factor : dataRect.Width * factor;
             float centre = dataRect.X + dataRect.Width / 2;
-            dataRect = new RectangleF(centre - width / 2, dataRect.Y, width, dataRect.Height);
+            dataRect = HoldLeastWidth(new RectangleF(centre - width / 2, dataRect.Y, width, dataRect.Height));
         }
 
         public void return_Zoom(out float left, out float top, out float width, out float height)
@@ -95,13 +105,15 @@
 
         public void zoomMemory(float left, float top, float width, float height)
         {
-            dataRect = new RectangleF(left, top, width, height);
-        }
-
-        // The sample period: the time labels step by whole samples.
+            dataRect = HoldLeastWidth(new RectangleF(left, top, width, height));
+        }
+
+        // The sample period: the time labels step by whole samples, and the view holds at least
+        // leastSamplesInView of them (or all the studies, if they are narrower).
         public void sampleCLK_Method(float samplePeriod)
         {
             this.samplePeriod = samplePeriod;
+            dataRect = HoldLeastWidth(dataRect);
         }
 
         // Scales a size given in the one rectangle's units to the other's.
@@ -175,7 +187,17 @@
         {
             double power = Math.Pow(10, Math.Floor(Math.Log10(least)));
             double step = (least <= power) ? power : (least <= 2 * power) ? 2 * power : (least <= 5 * power) ? 5 * power : 10 * power;
-            return (float)(Math.Ceiling(Math.Round(step / samplePeriod, 3)) * samplePeriod);
+            return (float)(Math.Max(1, Math.Ceiling(Math.Round(step / samplePeriod, 3))) * samplePeriod);
+        }
+
+        // Widens a view narrower than leastSamplesInView samples about its centre, though never past
+        // the width of all the studies; a view with no width is left as it is.
+        private RectangleF HoldLeastWidth(RectangleF rect)
+        {
+            float least = Math.Min(leastSamplesInView * samplePeriod, dataWidth);
+            if (rect.Width <= 0 || rect.Width >= least) return rect;
+            float centre = rect.X + rect.Width / 2;
+            return new RectangleF(centre - least / 2, rect.Y, least, rect.Height);
         }
     }
 }
